The scoring tests check several rules only through one example each, so a wrong implementation could still pass. The "Awesome!!" splash is tried only for the kill that makes 200. The additive power-up rule is shown only at kill multiplier 5. The 1.6-second dying time is checked for a single enemy, so a shared timer across all dead enemies would go unnoticed. Please broaden these tests so each rule is checked in a case that tells it apart from a plausible wrong version, without loosening any existing assertion.

The file has three tests. One walks the kill multiplier up and down. One sets `KillCount` to 199, kills one enemy and expects `SplashText` to be "Awesome!!". One kills a single enemy, runs 1.5 s, checks it is still in `DeadEnemys`, then runs 0.2 s more and expects it disposed and the list empty. Each rule is backed by exactly one data point, and that is the gap I want to close.

The splash test is the clearest case. The header comment promises the splash "on every hundredth kill", but only the step from 199 to 200 is tried. An implementation that compared against 200, or that only fired on multiples of 200, would pass. I am turning the test into an xUnit `[Theory]` with `InlineData` for 99, 199 and 999, so the kill that makes 100, 200 and 1000 each has to produce "Awesome!!". Xunit is already imported, so `Theory` and `InlineData` need nothing new. The old comment "The next kill makes 200" would become wrong for two of the rows, so I rewrite it in terms of the parameter. I also assert that `KillCount` ends one higher than it started. The old comment already relied on a kill incrementing `KillCount`, and the new assertion pins that down, because the splash is only meaningful if the count it checks is the one the kill produced.

For the power-up multiplier, the existing check sets `PointMultiplicatorPowerUp = 2` while the kill multiplier is 5 and expects 70 more points. Its comment says this proves addition rather than multiplication. At 5 the two readings do differ (70 against 100), but only one combination is tried, and an odd formula could still land on 70 by accident. I want a second combination at kill multiplier 1, where the difference is starkest. Under the additive rule a kill is worth 10 × (1 + 2) = 30. Under a product it would be 10 × 1 × 2 = 20. Under "power-up replaces the kill multiplier" it would also be 20. So 30 rules out all of these at once.

To set that up I reuse the opening of the first test in a fresh `GameRun`: `Frame(1)` and `Frame(0.3)`, which is probably there to let the game settle. I assert `PointMultiplicator` is 1 so the precondition is explicit rather than assumed. Then I set the power-up to 2, kill one enemy with `WeaponPrimary`, and expect `Points` to be exactly 30. The first test already shows that a first kill scores at multiplier 1 (its "first kill at multiplier 1 scores the base 10 points"). It also shows that the multiplier in force before the kill is the one used, since the kill at multiplier 5 scored 10 × (5 + 2). So 30 follows from rules the file already asserts.

For the dying time, the current test cannot tell a per-enemy timer from one shared timer that restarts on every death or runs from the first death. I add a test with staggered deaths. The first enemy dies at `game.Now`. I run 0.8 s and kill a second enemy at the new `game.Now`, which `Run` probably advances, since the existing tests already lean on that. Then I run 0.9 s. The first enemy has now been dead 1.7 s and must be disposed and absent from `DeadEnemys.Values`. The second has been dead 0.9 s and must still be listed and not disposed. A further 0.8 s takes the second to 1.7 s, and it must be disposed with `DeadEnemys` empty.

Take a shared timer that resets on the latest death. At the 1.7 s mark the first enemy would still be listed, because only 0.9 s has passed since the reset, so the `DoesNotContain` check catches it. Take a timer that sweeps everything 1.6 s after the first death. The second enemy would already be gone at that mark, so the `Contains` check catches that. The 1.7 s and 0.9 s marks bracket 1.6 s the same way the existing 1.5/1.7 checks do. Each assertion therefore keeps a 0.1 s margin from the boundary and does not depend on frame granularity inside `Run`.

Both enemies are placed at `Vector3.UnitX * 5`, as every other test does. They die immediately, so sharing a position should not matter, and I avoid guessing how other positions behave. I keep the pistol in a local, as the first test does, to keep the two `Die` calls short.

The header comment lists what the file covers. I extend it to mention that the power-up multiplier is added to the kill multiplier and that each dead enemy keeps its own timer, so the summary stays true.

Nothing existing is weakened. The first test and the single-enemy dying test are untouched. The splash test keeps its 199 case as one of the theory rows, with the same expected text. No production names change, and everything called is already used in the file in the same way: `AddEnemy`, `Die`, `Frame`, `Run`, `Player.Points`, `PointMultiplicatorPowerUp`, `KillCount`, `SplashText`, `State.DeadEnemys` and `IsDisposed`.

@@ -1,7 +1,8 @@
 /*
  * Covers scoring: points per kill, the kill multiplier rising on quick kills and falling over
- * time, the splash on every hundredth kill and how long dead enemies stay. Enemies are killed
- * directly through Die with the player's weapon, and time is advanced with Frame and Run.
+ * time, the power-up multiplier being added to it, the splash on every hundredth kill and how
+ * long dead enemies stay, each on its own timer. Enemies are killed directly through Die with
+ * the player's weapon, and time is advanced with Frame and Run.
  */
 using Game.Math;
 using Xunit;
@@ -53,14 +54,34 @@
             }
         }
 
+        // With the kill multiplier still at 1, a power-up multiplier of 2 makes a kill worth
+        // 10 × (1 + 2) = 30; a product of the two would give only 20.
         [Fact]
-        public void EveryHundredthKillSaysAwesome()
+        public void PowerUpMultiplierAddsToTheKillMultiplierOnAFirstKill()
         {
             using (var game = new GameRun())
             {
-                // The next kill makes 200, a multiple of 100.
-                game.Player.KillCount = 199;
+                game.Frame(1);
+                game.Frame(0.3);
+                Assert.Equal(1, game.Player.PointMultiplicator);
+                game.Player.PointMultiplicatorPowerUp = 2;
                 game.AddEnemy(Vector3.UnitX * 5).Die(game.Now, game.Player.WeaponPrimary);
+                Assert.Equal(30, game.Player.Points);
+            }
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(199)]
+        [InlineData(999)]
+        public void EveryHundredthKillSaysAwesome(int killsBefore)
+        {
+            using (var game = new GameRun())
+            {
+                // The next kill makes killsBefore + 1, a multiple of 100.
+                game.Player.KillCount = killsBefore;
+                game.AddEnemy(Vector3.UnitX * 5).Die(game.Now, game.Player.WeaponPrimary);
+                Assert.Equal(killsBefore + 1, game.Player.KillCount);
                 Assert.Equal("Awesome!!", game.SplashText);
             }
         }
@@ -83,5 +104,29 @@
                 Assert.Empty(game.State.DeadEnemys);
             }
         }
+
+        [Fact]
+        public void EachDeadEnemyKeepsItsOwnDyingTime()
+        {
+            using (var game = new GameRun())
+            {
+                var pistol = game.Player.WeaponPrimary;
+                var first = game.AddEnemy(Vector3.UnitX * 5);
+                first.Die(game.Now, pistol);
+                game.Run(0.8);
+                var second = game.AddEnemy(Vector3.UnitX * 5);
+                second.Die(game.Now, pistol);
+                // 1.7 s after the first death it is gone, while the second, dead for only 0.9 s,
+                // is still listed; a timer shared by both would fail one of these.
+                game.Run(0.9);
+                Assert.True(first.IsDisposed);
+                Assert.DoesNotContain(first, game.State.DeadEnemys.Values);
+                Assert.False(second.IsDisposed);
+                Assert.Contains(second, game.State.DeadEnemys.Values);
+                game.Run(0.8);
+                Assert.True(second.IsDisposed);
+                Assert.Empty(game.State.DeadEnemys);
+            }
+        }
     }
 }
